The generic and non-generic enumerators each carry their own copy of the code that snapshots the dictionary under the read lock, so a fix to one can miss the other. Keep that logic in a single place, with both still returning the same snapshot.

Both enumerators do the same work today. Each creates an empty list of key/value pairs, acquires the read lock, walks m_aInternal adding every pair, releases the lock and returns the list's enumerator. The only real difference is the declared return type. The comment on the non-generic one says it uses the same approach as the generic one, but nothing enforces that: if somebody changes how the snapshot is taken or locked in one body, the other silently keeps the old behaviour.

The generic enumerator already returns something that is also a non-generic IEnumerator, so the explicit interface method can simply return GetEnumerator(). That name binds to the public generic method, because an explicitly implemented interface member is not reachable by its simple name, so there is no recursion. A private helper that builds the list would also remove the duplication, but it would leave two callers doing nothing except asking for its enumerator. With one body left, the hand-written loop can go too: the List constructor that takes a collection does the same copy in one expression, and sizes the list from the dictionary's count instead of growing it.

The lock is what I need to be careful with. The constructor copies eagerly, so the whole copy happens inside the using block, and the lock is released as the method returns, before the caller's loop starts. The non-generic path must not acquire the lock itself, since the generic method does so already. Waiting for the lock still happens at the GetEnumerator call, not at the first MoveNext.

With the pairs (1, 10) and (2, 20), both enumerators give those two pairs now and give the same two afterwards; adding (3, 30) after obtaining an enumerator shows up in neither case. An empty dictionary yields an enumerator whose first MoveNext returns false, before and after. A test should take both enumerators, change the dictionary, and check that each still yields the original pairs, with the non-generic Current still being a KeyValuePair.

@@ -122,13 +122,9 @@
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
-            List<KeyValuePair<K, V>> aCopy = new List<KeyValuePair<K, V>>();
-
-            using (m_objLock.Read.Acquire)
-                foreach (KeyValuePair<K, V> kvp in m_aInternal)
-                    aCopy.Add(kvp);
-
-            return aCopy.GetEnumerator();
+            // The List constructor copies every pair before the read lock is released.
+            using (m_objLock.Read.Acquire)
+                return new List<KeyValuePair<K, V>>(m_aInternal).GetEnumerator();
         }
 
         /// <summary>
@@ -204,17 +200,11 @@
 
 
         /// <summary>
-        /// Same snapshot approach as the generic enumerator.
+        /// Returns the generic enumerator, which takes the read lock and the snapshot.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            List<KeyValuePair<K, V>> aCopy = new List<KeyValuePair<K, V>>();
-
-            using (m_objLock.Read.Acquire)
-                foreach (KeyValuePair<K, V> kvp in m_aInternal)
-                    aCopy.Add(kvp);
-
-            return aCopy.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
